An application object that was built in code rather than read from the database reports an all-zero original key, even when its ApplicationKey is set. An update that looks the row up by that key cannot find it. Until a stored key is recorded, the original key should match the current ApplicationKey. Recorded keys must behave as they do now.

OriginalApplicationKey is documented as the key used to find the row on update, but it is a plain auto-property that nothing in ApplicationKey feeds. The provider base fills it when it reads a row, so loaded objects are fine. An object made with an initializer that sets ApplicationKey but not OriginalApplicationKey, as the tests do before Insert, holds the default Guid instead. Insert may copy the key across afterwards; that still has to be checked. Even if it does, an object built by hand for a known row and passed straight to an update would probably match nothing, and do so silently.

I want the property to tell "never recorded" apart from "recorded", so I back it with a nullable Guid and let the getter fall back to applicationKey. The obvious alternative is to copy the value inside the ApplicationKey setter. That would overwrite the original on every assignment, so a key changed after the row is loaded would leave the wrong original behind. Treating a zero Guid as "unset" would also work in most cases, but it would override a caller who really assigned that value. The nullable field avoids both problems, and the public type stays Guid, so the reader's assignment still compiles.

Take a new object with ApplicationKey 11111111-1111-1111-1111-111111111111 and nothing else set. Today OriginalApplicationKey returns 00000000-0000-0000-0000-000000000000; afterwards it returns the ones key. Now take a loaded object whose recorded key is that same value and whose ApplicationKey is then changed to 22222222-2222-2222-2222-222222222222. The original stays at the ones key both before and after, which is what a key change needs.

One limit remains. If no key was ever recorded and ApplicationKey changes after the row is saved, the fallback follows the new value and the old row is not found; the zero key did not find it either. Any code that reads a zero original key as "new object" would notice the difference, so that is worth a search. Tests should pin the fallback, a key changed twice before anything is recorded, and a recorded key surviving a later change to ApplicationKey.

@@ -9,6 +9,7 @@
 	public class ApplicationDefination : EntityBase, IEntityId<ApplicationDefinationKey>
 	{
 		private Guid applicationKey;
+		private Guid? originalApplicationKey;
 		private string applicationName;
 		private Guid realm;
 		private int objectSecurity;
@@ -24,8 +25,19 @@
 			set { SetColumn(ref applicationKey, value); }
 		}
 
-		/// <summary>Gets or sets the primary key as stored, used to find the row on update.</summary>
-		public Guid OriginalApplicationKey { get; set; }
+		/// <summary>
+		/// Gets or sets the primary key as stored, used to find the row on update.
+		/// Until a stored key is assigned, this is the current <see cref="ApplicationKey"/>.
+		/// </summary>
+		/// <remarks>
+		/// An assigned key does not follow later changes of <see cref="ApplicationKey"/>,
+		/// so the row can still be found after its key was changed.
+		/// </remarks>
+		public Guid OriginalApplicationKey
+		{
+			get { return originalApplicationKey ?? applicationKey; }
+			set { originalApplicationKey = value; }
+		}
 
 		/// <summary>Gets or sets column ApplicationName.</summary>
 		public string ApplicationName
